When a thinly traded contract gets no quotes for a minute or more, the intraday chart breaks. The next slot starts its price line at its own bar's open, and the average line starts again as a separate flat piece. We want a setting on Window1, JqbFenShiMaxBridgedSlots, giving how many consecutive empty slots both lines may be drawn across. Across such a gap, the new slot should open at the last filled slot's close, and both lines should start where that slot ended. The default of 0 must keep today's drawing, and negative values count as 0.

The refresh works on one slot, chosen by the quote's time, and decides how that slot connects to what is already on the chart. For the price line it looks at exactly one neighbour, index - 1. If that slot's close is above jqbYunXuWuCha, the new slot opens at the close of the second-last bar in today's list, and the two segments meet. Otherwise it opens at its own bar's open. Nothing in that decision looks further back than one slot.

The average line has the same short sight. It takes its starting height from the Y2 of the segment at tempIndex - 1, provided the average is above the tolerance and that Y2 is less than the canvas height. When that fails, the segment is drawn flat. On a contract that trades every minute this never matters. On a quiet one, a single minute without a quote is enough to cut both lines, even though a perfectly good end point sits two slots back.

A worked case makes it concrete. Say the unit width is 4, slot 7 closed at 3500, slots 8 and 9 are empty with a close of 0, and a bar arrives for index 10 with an open of 3506 and a close of 3508. Today slot 9 fails the tolerance test, so the slot opens at 3506 and the price segment runs from x = 40 to x = 44. Slot 7 ends at x = 32, so there is a hole between 32 and 40 and a jump from 3500 to 3506 with no line to show it.

With the setting at 2, I want the search to cover slots 9, 8 and 7, find slot 7, and open the new slot at 3500. The price segment then runs from x = 32 to x = 44, starting at the height for 3500 and ending at the height for 3508. With the setting at 1 the search stops at slot 8, finds nothing, and the slot is drawn from 40 to 44 with an open of 3506, exactly as now. That pair of results is the boundary I care about most.

I prefer stretching the one segment backwards to filling the empty slots with made-up bars. Invented closes and volumes would sit in the slot data next to real ones, and whatever else reads those slots would probably take them for trades. It would also need extra price segments, while this method only ever moves the last one. Stretching X1 back leaves the empty slots empty and says honestly that nothing was quoted in between.

A limit is better than a plain on/off switch. Joining across two quiet minutes is helpful, whereas a straight line across an hour suggests a steady drift that nobody traded. How long a gap is acceptable depends on the contract, so I leave the number to whoever sets it. Zero as the default means nobody sees a different chart until they ask for one, and a negative number is stored as zero so that it cannot switch off the ordinary join to the adjacent slot.

The search itself is small: start at index - 1, walk down past at most the permitted number of empty slots, and return the first slot whose close is above the tolerance, or -1. The lower bound is clamped to 0, so a large setting near the start of the day simply stops at the first slot. For index 0 the walk has nothing to visit and returns -1, which leads to the slot's own open, the same as the present else branch. Even int.MaxValue is safe in the subtraction, since index - 1 is never below -1 for a valid slot.

The adjacent case deserves care, because I do not want to alter it by accident. When the slot found is index - 1, I keep reading the close from the second-last bar, including the existing behaviour that a list with a single bar throws and lands in the catch. It would be tempting to read the slot's close there too, but the two values need not be identical, and changing which one is used is outside this work.

Across a gap I do take the close from the slot rather than from the bar list. What matters there is the value at which the price line was last left, and the line's end height comes from that slot's mfClose. The slot index is known from the search, whereas the second-last bar is only probably the one belonging to that slot. It also means that a bridged slot does not depend on the list holding two bars.

The average line needs its own decision on top of the shared search, because a slot can have a close and still have no usable average. So I take the slot found by the search, check that its Y2 is inside the canvas height, and require the new average to be above the tolerance. If any of that fails, the segment stays flat and starts at its own slot. In the worked case, with a usable average at slot 7, the average segment starts at x = 32 at slot 7's Y2; without one, it starts at x = 40.

There is one quirk to preserve. Today the average line never asks whether the previous slot has a close; it only tests the Y2 of the segment before it. If the search finds nothing, I therefore still fall back to tempIndex - 1 and apply the same Y2 test. With the setting at 0 the search returns either index - 1 or -1, and both lead to tempIndex - 1, so the condition and the start position come out as they do now.

Deciding the join before X1 is written also keeps each refresh tidy. The method probably runs many times within the same minute, and a bridged segment whose X1 was first set to its own slot and then pulled back would change twice on every quote. Computing it once avoids that. Repeated refreshes are stable too, because the search starts below index and never counts the slot being refreshed.

The setting and the search belong under the same conditional symbol as the refresh, since nothing else would use them. Elsewhere in the program, Window1 is reached through its constructor, its lock object and a static brush, and none of those is touched. One thing still has to be checked: if some other routine redraws all the segments from the slots, it probably places each one at its own index, and a bridge would then lose its start until the next refresh of that slot.

A test should pin down the default first: for adjacent, gapped and first slots, the open, X1 and both Y values match the present rules. Then come the gap of two with settings of 1, 2 and 3, where 1 leaves the hole and 2 and 3 give the same bridge from 32 to 44. I would add a day whose earlier slots are all empty, which must keep its own open whatever the setting, a filled slot with no usable average, which must bridge the price line but not the average, and a setting of -5, which must read back as 0.

@@ -27,6 +27,21 @@
     {
         #region 合并后的变量
 
+#if OTHER_VERSION
+        private int jqbFenShiMaxBridgedSlots = 0;
+
+        /// <summary>
+        /// How many empty slots in a row the price line and the average line may be drawn across.
+        /// With 0, the default, a line joins only the slot directly before it. A negative value
+        /// counts as 0. A new value takes effect from the next slot refresh.
+        /// </summary>
+        public int JqbFenShiMaxBridgedSlots
+        {
+            get { return jqbFenShiMaxBridgedSlots; }
+            set { jqbFenShiMaxBridgedSlots = Math.Max(0, value); }
+        }
+#endif
+
         /// <summary>
         /// Refreshes one intraday slot from the latest one-minute bar of today's list for this
         /// label. It assumes that list, the display slots, the price line collection and the
@@ -49,24 +64,24 @@
                 jqbHistoryDateOfShowForFenShiDict[labelForTuXing][index].mfClose = jqbHistoryMinuteOneZhouQiDataDictOfListOfToday[label].Last().mfClose;
                 jqbHistoryDateOfShowForFenShiDict[labelForTuXing][index].mfHigh = jqbHistoryMinuteOneZhouQiDataDictOfListOfToday[label].Last().mfHigh; ;
                 jqbHistoryDateOfShowForFenShiDict[labelForTuXing][index].mfLow = jqbHistoryMinuteOneZhouQiDataDictOfListOfToday[label].Last().mfLow; ;
-                if (index > 0)
-                {
-                    // The previous slot counts as filled only if its close is above the tolerance.
-                    // Then this slot opens at the previous bar's close, which joins the line
-                    // segments. This needs at least two bars in today's list, or the Count - 2
-                    // read throws and is caught below.
-                    if (jqbHistoryDateOfShowForFenShiDict[labelForTuXing][index - 1].mfClose > jqbYunXuWuCha)
-                    {
-                        jqbHistoryDateOfShowForFenShiDict[labelForTuXing][index].mfOpen = jqbHistoryMinuteOneZhouQiDataDictOfListOfToday[label][jqbHistoryMinuteOneZhouQiDataDictOfListOfToday[label].Count - 2].mfClose;
-                    }
-                    else
-                    {
-                        jqbHistoryDateOfShowForFenShiDict[labelForTuXing][index].mfOpen = jqbHistoryMinuteOneZhouQiDataDictOfListOfToday[label].Last().mfOpen;
-                    }
+                // The filled slot that this one continues from, or -1 when none is in reach.
+                int joinSlot = ObrivexGetJoinSlot(labelForTuXing, index);
+                if (joinSlot < 0)
+                {
+                    jqbHistoryDateOfShowForFenShiDict[labelForTuXing][index].mfOpen = jqbHistoryMinuteOneZhouQiDataDictOfListOfToday[label].Last().mfOpen;
+                }
+                else if (joinSlot == index - 1)
+                {
+                    // This slot opens at the previous bar's close, which joins the line segments.
+                    // This needs at least two bars in today's list, or the Count - 2 read throws
+                    // and is caught below.
+                    jqbHistoryDateOfShowForFenShiDict[labelForTuXing][index].mfOpen = jqbHistoryMinuteOneZhouQiDataDictOfListOfToday[label][jqbHistoryMinuteOneZhouQiDataDictOfListOfToday[label].Count - 2].mfClose;
                 }
                 else
                 {
-                    jqbHistoryDateOfShowForFenShiDict[labelForTuXing][index].mfOpen = jqbHistoryMinuteOneZhouQiDataDictOfListOfToday[label].Last().mfOpen;
+                    // Empty slots lie in between. The price line was left at the close of
+                    // joinSlot, so this slot continues from there.
+                    jqbHistoryDateOfShowForFenShiDict[labelForTuXing][index].mfOpen = jqbHistoryDateOfShowForFenShiDict[labelForTuXing][joinSlot].mfClose;
                 }
 
 
@@ -75,8 +90,10 @@
 
 
                 // Only the last segment of the price line is moved. With a unit width of 4 and
-                // index 10, it runs from x = 40 to x = 44.
-                jqbLinesDateForFenShiPriceDictOfObsCol[labelForTuXing].Last().X1 = index * jqbFenShiDanYuanWidthDict[labelForTuXing];
+                // index 10, it runs from x = 40 to x = 44. When it bridges the empty slots 8 and 9,
+                // it starts at x = 32 instead, where slot 7 ends.
+                int priceStartSlot = joinSlot > -1 ? joinSlot + 1 : index;
+                jqbLinesDateForFenShiPriceDictOfObsCol[labelForTuXing].Last().X1 = priceStartSlot * jqbFenShiDanYuanWidthDict[labelForTuXing];
                 jqbLinesDateForFenShiPriceDictOfObsCol[labelForTuXing].Last().X2 = (index + 1) * jqbFenShiDanYuanWidthDict[labelForTuXing];
 
                 jqbLinesDateForFenShiPriceDictOfObsCol[labelForTuXing].Last().Y1 = obrivexGetYValue_TianChong
@@ -103,7 +120,15 @@
                     }
                     int tempIndex = index;
 
-                    jqbZhiBiaoOrMoXingOfLinesDataDict[labelForTuXing].First().First()[tempIndex].X1 = tempIndex * jqbFenShiDanYuanWidthDict[labelForTuXing];
+                    // Without a filled slot in reach, the segment directly before is still tried.
+                    // An earlier end point is used only while it lies above the canvas bottom,
+                    // that is, inside the canvas height.
+                    int avlJoinSlot = joinSlot > -1 ? joinSlot : tempIndex - 1;
+                    bool joinAvl = (index > 0)
+                        && (obrivexAvlOut > jqbYunXuWuCha)
+                        && (jqbZhiBiaoOrMoXingOfLinesDataDict[labelForTuXing].First().First()[avlJoinSlot].Y2 < canvansList[labelForTuXing][0].ActualHeight);
+
+                    jqbZhiBiaoOrMoXingOfLinesDataDict[labelForTuXing].First().First()[tempIndex].X1 = (joinAvl ? avlJoinSlot + 1 : tempIndex) * jqbFenShiDanYuanWidthDict[labelForTuXing];
                     jqbZhiBiaoOrMoXingOfLinesDataDict[labelForTuXing].First().First()[tempIndex].X2 = (tempIndex + 1) * jqbFenShiDanYuanWidthDict[labelForTuXing];
 
 
@@ -118,12 +143,11 @@
                             (labelForTuXing,
                              obrivexAvlOut);
                     }
-                    else if ((obrivexAvlOut > jqbYunXuWuCha) && (jqbZhiBiaoOrMoXingOfLinesDataDict[labelForTuXing].First().First()[tempIndex - 1].Y2 < canvansList[labelForTuXing][0].ActualHeight))
-                    {
-                        // Starting where the previous segment ends keeps the average line
-                        // continuous. This is used only while that end lies above the canvas
-                        // bottom, that is, inside the canvas height.
-                        jqbZhiBiaoOrMoXingOfLinesDataDict[labelForTuXing].First().First()[tempIndex].Y1 = jqbZhiBiaoOrMoXingOfLinesDataDict[labelForTuXing].First().First()[tempIndex - 1].Y2;
+                    else if (joinAvl)
+                    {
+                        // Starting where the joined segment ends keeps the average line
+                        // continuous, also across empty slots.
+                        jqbZhiBiaoOrMoXingOfLinesDataDict[labelForTuXing].First().First()[tempIndex].Y1 = jqbZhiBiaoOrMoXingOfLinesDataDict[labelForTuXing].First().First()[avlJoinSlot].Y2;
                         jqbZhiBiaoOrMoXingOfLinesDataDict[labelForTuXing].First().First()[tempIndex].Y2 = obrivexGetYValue_TianChong
                             (labelForTuXing,
                              obrivexAvlOut);
@@ -131,7 +155,7 @@
                     else
                     {
                         // This recomputes the same value as obrivexAvlOut above. The segment is
-                        // drawn flat because the previous end point cannot be used.
+                        // drawn flat because there is no earlier end point it can continue from.
                         float obrivexAvlIn = 0f;
                         if (jqbHistoryMinuteOneZhouQiDataDictOfListOfToday[label].Last().mfVolume > 0)
                         {
@@ -209,6 +233,24 @@
         {
             return GalleRix.StaticMethod.ObrivexGetAvlPrice(jqbHistoryMinuteOneZhouQiDataDictOfListOfToday[label].Last().mfAmount, jqbHistoryMinuteOneZhouQiDataDictOfListOfToday[label].Last().mfVolume, label);
         }
+
+        /// <summary>
+        /// Finds the nearest filled slot before index, passing over at most
+        /// JqbFenShiMaxBridgedSlots empty ones. A slot counts as filled only if its close is above
+        /// the tolerance. Returns -1 if there is no such slot, which is always so for index 0.
+        /// </summary>
+        private int ObrivexGetJoinSlot(string labelForTuXing, int index)
+        {
+            int lowestSlot = Math.Max(0, index - 1 - jqbFenShiMaxBridgedSlots);
+            for (int j = index - 1; j >= lowestSlot; j--)
+            {
+                if (jqbHistoryDateOfShowForFenShiDict[labelForTuXing][j].mfClose > jqbYunXuWuCha)
+                {
+                    return j;
+                }
+            }
+            return -1;
+        }
 #endif
 
         #endregion
